Selecting features from a large collection costs far more work than the result needs. To decide how many top-energy terms pass the energy threshold, the selector adds up the energies again from scratch for every candidate, so the cost grows roughly with the square of the vocabulary. Placing each category's terms in the matrix and weeding out repeated names involve similar repeated searches. Selection should stay practical for vocabularies of tens of thousands of terms. The chosen terms, their order and the handling of edge cases must stay exactly as they are now.

The part that decides how many terms to keep is a do loop that starts p one past K.Keys.Count, lowers it by one each pass and calls energyFunction until the share is above _energyThreshold. Each call walks K.Keys from the first key to the last, skips the positions below p, and for the rest multiplies the key by K[key].Count. Nothing carries over from one pass to the next, so every pass repeats almost all of the work of the one before.

The cost is easy to estimate. Take 20,000 distinct energies where 12,000 have to be kept. The loop makes 12,001 passes, each visiting all 20,000 keys, which is about 240 million key visits, and every counted key also triggers a lookup in K. The default threshold is high, so keeping a large part of the keys is probably the normal case and not a rare one.

Two smaller searches have the same shape. While the matrix is filled, each term of each category is located with MasterTermList.IndexOf, which is probably a scan from the front of the list. When names are gathered, selectedFeatures.Contains scans everything selected so far before each addition. Fixing only the threshold loop would leave both of these to dominate as the vocabulary grows, so I treat all three as one problem.

For the threshold, the obvious remedy is a single walk from the highest key downwards with a running sum, stopping when the share passes. I decide against it because it adds the numbers in a different order. energyFunction adds from position p upwards, small energies first, and floating-point addition depends on order. A share lying very close to the threshold could then land on the other side, and a key would silently appear in or vanish from the result. The outcome is supposed to stay the same, so I want the same sums.

What I can do is ask for far fewer of those sums. Energies are weighted squared deviations, so none is negative. Lowering p puts one more non-negative number at the front of the same ascending sum, and rounding keeps order, so the computed share never falls as p goes down. The positions therefore split cleanly: high ones whose share is at or below the threshold, and low ones whose share is above it. The present loop finds the highest position in the second group, and a binary search finds that same position.

Before searching, I tally the energy under each key once, in ascending key order, into an array. The product is the same key times K[key].Count as today, just computed a single time. energyFunction then takes that array and starts directly at p, with no need to walk past the ignored keys. For 20,000 keys there are 20,001 possible cuts, so at most 15 sums are needed, each over plain array elements.

A small case shows that the answers agree. With energies 1, 2 and 7, total 10 and threshold 0.6, the present loop tries p=3 and gets 0, then p=2 and gets 0.7, and stops at 2. The search starts between 0 and 3, tries 2 first and gets 0.7, then tries 3 and gets 0, and settles on 2. Both keep only the term with energy 7.

With the same energies and threshold 0.995, the present loop tries 3, 2, 1 and 0, seeing 0, 0.7, 0.9 and 1, and keeps everything. The search tries 2 and gets 0.7, tries 1 and gets 0.9, and is left with 0. Position 0 needs no sum of its own, because it is the only cut remaining, and it also keeps everything.

The odd inputs need care. If the total energy is 0, the share is NaN, the present comparison fails at once, and p stays at the key count, so nothing is kept. I keep the test in the same form, asking whether the share is less than or equal to the threshold and treating every other answer as a pass. NaN then pushes the search up to the key count and the result is still empty. Writing it as a greater-than test would reverse that and keep every term.

At the other end, a threshold of 1 or more may never be exceeded. The present loop then runs p down to -1, and since the gathering loop keeps any key with keyIndex at or above p, all keys are kept. The search bottoms out at 0, which keeps the same keys. A negative threshold stops the present loop on its first pass with a share of 0, and the search ends at the key count there too. An empty K gives a cut of 0 in both versions and there is nothing to gather.

For the matrix columns, I build a dictionary from master term to position once, before the categories are walked. If a name stands twice in MasterTermList, the first position wins, which matches what IndexOf returns. If a term is missing from the dictionary, I fall back to IndexOf, so a term absent from the master list goes down the same path as today and fails in the same way. This assumes that IndexOf compares strings exactly, as an ordinary list of strings does; that is probably so but worth checking. A null term would be rejected by the dictionary, though term lists probably never hold one.

For the repeated names, a dictionary of names already seen stands beside selectedFeatures. The list is still filled in the same sequence, so callers get the terms by ascending energy key as before. I considered using the column dictionary to recognise repeats, but a later duplicate could then be skipped at a place where it is currently the first to be added, which would shift the order. A separate record of seen names avoids that. I use Dictionary because it comes from a namespace the file already imports.

The sorted multi-dictionary stays. It groups equal energies under one key, and that grouping matters: terms that tie are kept or dropped together. Replacing it with a sorted array would mean rebuilding the grouping and the order within a tie, for little gain once it is read only a couple of times. The comments that describe the stepping loop do have to change, as does the opening summary, which credits energyFunction with finding the cut.

Tests should pin the outcome and not the speed. I would compare the returned lists, including order, for a small collection at thresholds such as 0.6, 0.995, 1 and a negative value. A single-category collection should still yield an empty list, since its terms probably have no deviation at all. A case with two terms of equal energy at the cut should show both kept. One more check can step through every cut of a modest set of energies and confirm that the search picks the position a plain downward scan would pick.

@@ -3,8 +3,9 @@
  * categories, then keeping the highest-scoring terms that together hold more than a set share of
  * the total score. SelectFeatures builds a category-by-term matrix from the collection's TFIDF
  * values and takes per-term means over categories. It sums weighted squared deviations into one
- * energy per term and orders terms by energy. energyFunction then finds how many of the top keys
- * are needed to pass _energyThreshold. SelectFeaturesDB instead passes the threshold to a stored
+ * energy per term and orders terms by energy. energyFunction gives the share of energy that the
+ * top keys hold, and findCut uses it to search for the fewest top keys whose share passes
+ * _energyThreshold. SelectFeaturesDB instead passes the threshold to a stored
  * procedure and returns the names it yields.
  */
 using System;
@@ -42,6 +43,7 @@
             // and N is the number of terms. each term of a category is weighted by its
             // TFIDF score, divided by the number of documents in that category.
             Matrix F = new Matrix(documentCategories.Count, documentCategories.MasterTermList.Count);
+            Dictionary<string, int> termColumns = mapTermColumns(documentCategories);
             for (int i = 0; i < documentCategories.Count; i++)
             {
                 DocumentCategory dc = documentCategories[i];
@@ -50,8 +52,14 @@
                 for (int j = 0; j < termListCount; j++)
                 {
                     // Matrix columns follow MasterTermList order, so the category's own term is
-                    // mapped to its master column, and that column's TFIDF entry is used.
-                    int colIndex = documentCategories.MasterTermList.IndexOf(dc.TermList[j]);
+                    // mapped to its master column, and that column's TFIDF entry is used. Only a
+                    // term that the map lacks is searched for in the list itself.
+                    string term = dc.TermList[j];
+                    int colIndex;
+                    if (!termColumns.TryGetValue(term, out colIndex))
+                    {
+                        colIndex = documentCategories.MasterTermList.IndexOf(term);
+                    }
                     F.SetElement(i, colIndex, (double)documentCategories.TFIDF[colIndex] / (double)docCount);
                 }
             }
@@ -94,36 +102,27 @@
                 K.Add(energies[i], i);
             }
 
-            double fDash = double.MaxValue;
-
-            // Starts one past the key count so the first pass tests p equal to the key count,
-            // which sums no keys and gives 0. Each pass lowers p to admit one more of the
-            // highest-energy keys. Example: energies 1, 2 and 7 (total 10) with threshold 0.6 give
-            // 0 at p=3 and 0.7 at p=2, so the loop stops at 2 and only the term with energy 7 is
-            // kept. If total energy is 0, the ratio is NaN, the comparison fails at once, and no
-            // term is kept.
-            int p = K.Keys.Count + 1;
-
-            do
-            {
-                p--;
-                fDash = energyFunction(K, p, totalEnergy);
-            } while (fDash <= _energyThreshold && p >= 0);
+            // p is the ascending position of the lowest key to keep. Example: energies 1, 2 and 7
+            // (total 10) with threshold 0.6 give a share of 0 at p=3 and 0.7 at p=2, so the cut is
+            // 2 and only the term with energy 7 is kept.
+            int p = findCut(tallyKeyEnergies(K), totalEnergy);
 
             List<string> selectedFeatures = new List<string>();
+            // names already in selectedFeatures, for quick lookup
+            Dictionary<string, bool> seenFeatures = new Dictionary<string, bool>();
             int keyIndex = 0;
             foreach (double key in K.Keys)
             {
-                // Keeps only keys at position p or later, the top-energy keys the loop above
-                // settled on.
+                // Keeps only keys at position p or later, the top-energy keys above the cut.
                 if (keyIndex >= p)
                 {
                     ICollection<int> termIndexes = K[key];
                     foreach (int termIndex in termIndexes)
                     {
                         string feature = documentCategories.MasterTermList[termIndex];
-                        if (!selectedFeatures.Contains(feature))
+                        if (!seenFeatures.ContainsKey(feature))
                         {
+                            seenFeatures.Add(feature, true);
                             selectedFeatures.Add(feature);
                         }
                     }
@@ -140,26 +139,84 @@
         }
 
         /// <summary>
-        /// Returns the share of totalEnergy held by keys at ascending position p or later, each key
-        /// counted once for every term stored under it.
-        /// </summary>
-        private static double energyFunction(OrderedMultiDictionary<double, int> K, int p, double totalEnergy)
+        /// Maps each master term to its matrix column. A term listed more than once keeps its first
+        /// position, as IndexOf would report it.
+        /// </summary>
+        private static Dictionary<string, int> mapTermColumns(DocumentCategoryCollection documentCategories)
+        {
+            int termCount = documentCategories.MasterTermList.Count;
+            Dictionary<string, int> termColumns = new Dictionary<string, int>(termCount);
+            for (int i = 0; i < termCount; i++)
+            {
+                string term = documentCategories.MasterTermList[i];
+                if (!termColumns.ContainsKey(term))
+                {
+                    termColumns.Add(term, i);
+                }
+            }
+            return termColumns;
+        }
+
+        /// <summary>
+        /// Returns the energy held under each key of K in ascending key order, each key counted once
+        /// for every term stored under it.
+        /// </summary>
+        private static double[] tallyKeyEnergies(OrderedMultiDictionary<double, int> K)
+        {
+            double[] keyEnergies = new double[K.Keys.Count];
+            int x = 0;
+            foreach (double key in K.Keys)
+            {
+                // number of terms with the same energy value is K[key].Count
+                keyEnergies[x] = key * K[key].Count;
+                x++;
+            }
+            return keyEnergies;
+        }
+
+        /// <summary>
+        /// Returns the share of totalEnergy held by the keys at ascending position p or later.
+        /// </summary>
+        private static double energyFunction(double[] keyEnergies, int p, double totalEnergy)
         {
             double energySum = 0.0;
-            int x = -1;
-
-            foreach (double key in K.Keys)
-            {
-                x++;
-                // the const p defines how many keys to ignore...
-                if (x >= p)
-                {
-                    // number of terms with the same energy value is K[key].Count
-                    energySum += key * K[key].Count;
-                }
+
+            // p defines how many of the lowest keys to ignore. Adding upwards from there keeps the
+            // share from ever falling as p is lowered, which findCut relies on.
+            for (int x = p; x < keyEnergies.Length; x++)
+            {
+                energySum += keyEnergies[x];
             }
 
             return energySum / totalEnergy;
+        }
+
+        /// <summary>
+        /// Returns the highest position p at which the keys from p upwards hold more than
+        /// _energyThreshold of the total energy, or 0, which keeps every key, if no position does.
+        /// Energies are never negative, so the share only grows as p is lowered and a binary
+        /// search finds the cut.
+        /// </summary>
+        private int findCut(double[] keyEnergies, double totalEnergy)
+        {
+            int low = 0;
+            int high = keyEnergies.Length;
+            while (low < high)
+            {
+                // rounds up, so that low always advances when the middle position passes
+                int middle = low + (high - low + 1) / 2;
+                if (energyFunction(keyEnergies, middle, totalEnergy) <= _energyThreshold)
+                {
+                    high = middle - 1;
+                }
+                else
+                {
+                    // If total energy is 0, the share is NaN and always ends up here, so the cut
+                    // is the key count and no term is kept.
+                    low = middle;
+                }
+            }
+            return low;
         }
 
         /// <summary>
